The widths that module and action are normalized to in a usage statistic row are bare numbers inside the setters. Code building a lookup key from the two has to repeat them by hand. Make these widths, and the combined key width, available to callers, without altering stored values.

The m_Module and m_Action setters each pass a literal 20 to NormalizeString before the value is csv-encoded and stored. The only sign that the two numbers belong together is a comment saying that Action uses the same length. Nothing on the class tells a caller what those widths are. That matters because the code that merges usage rows builds a lookup key by passing m_Module and m_Action through KeyStr with 20 each, then searches with a length of 40. Those three numbers restate what the setters decide, and nothing ties them together.

I want the row class to state the widths itself, since it already applies them. ModuleLength and ActionLength become public constants, and the setters use them, so the published number and the applied number cannot drift apart. I keep two constants because the columns are separate fields that only happen to share a width. ModuleActionKeyLength is their sum, because the search needs that total as well. A method returning the finished key would go further, but it would bring key formatting into a class that only maps columns, and the padding rules belong to KeyStr. Constants also suit values that are fixed at compile time and are needed without a row instance.

Results do not move. Assigning "Invoices" to m_Module calls NormalizeString with 20 today and still does through ModuleLength; a 26-character action name likewise still goes in with 20. What changes is what a caller can ask for: today the 40 has to be typed by hand, while ModuleActionKeyLength yields 40 from 20 + 20. If ActionLength later became 30, the sum would follow to 50, whereas a typed 40 would silently stay behind. Existing callers with literals keep compiling and get the same numbers, so they can switch over separately.

The comment in the m_Module setter quotes the length and says Action shares it, so it has to refer to the constants instead. One caution is that C# copies public constants into the assemblies that use them, so a future width change needs dependent projects rebuilt, and the database columns and index would probably have to change too. A test should pin ModuleLength and ActionLength at 20 and the key length at 40, and check that an overlong module and action are stored exactly as NormalizeString with 20 followed by csvEncode produces them.

@@ -31,6 +31,17 @@
 
 		#region Fields and Properties
 
+		/// <summary>
+		/// Lengths that m_Module and m_Action are normalized with when they are written
+		/// </summary>
+		public const int ModuleLength = 20;
+		public const int ActionLength = 20;
+
+		/// <summary>
+		/// Length of a lookup key made of module and action, each at its own length
+		/// </summary>
+		public const int ModuleActionKeyLength = ModuleLength + ActionLength;
+
 		//##RECORD-BODY##
 
 
@@ -58,9 +69,9 @@
 			}
 			set
 			{
-                // The value is normalized with length 20 and then csv-encoded; the getter only
-                // decodes. Action takes the same path with the same length.
-                setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20)));
+                // The value is normalized with ModuleLength and then csv-encoded; the getter only
+                // decodes. Action takes the same path with ActionLength.
+                setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, ModuleLength)));
 			}
 		}
         public string core_Module
@@ -86,7 +97,7 @@
 			}
 			set
 			{
-                setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20)));
+                setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, ActionLength)));
 			}
 		}
         public string core_Action
